The search for required variables that need a default value for functions judges a variable by a single dialog reference, whichever comes first. A variable that is asked for unconditionally elsewhere in the dialogs is still reported when that first reference lies under a condition, so users chase findings that are not real. Report such a variable only if every dialog reference is conditional, or if there is none. The finding text should also distinguish a value that can be switched off from one that no dialog asks for, and say how many function references use it.

The search is meant to find required variables whose value may be missing when a function needs it. Match walks the variable's references, takes the first one whose root is a DialogTreeRootNode, stores it in loDialogNode and leaves the loop. That single node then decides everything: if GetParentByType<IfNode>() finds a parent, the variable counts as switchable. If there is no dialog node at all, it counts as switchable too. Only then are the function references looked at.

The weak spot is that a value can be asked for in several places. One reference outside any IfNode is enough for the value to be asked for, whatever the other places do. The present loop never gets that far when a conditional reference happens to come first. The outcome therefore depends on the order in which References.Values yields its entries, and two variables with the same dialog structure can be judged differently. For a check that users work through by hand, that is the worst kind of noise, because nothing in the finding explains it.

Take a required variable with three references in this order: a dialog node under an IfNode, a dialog node without one, and a node in a parameter tree held by something other than an IfItem. Today the loop stops at the first, lbSwitchable becomes true, and Match returns true with "Dieser Wert kann in der Erfassung abgeschaltet werden, obwohl er in einer Funktion verwendet wird." With the new loop the first node leaves lbSwitchable at true, the second has no IfNode parent and sets it to false, the function references are skipped, and Match returns false with an empty text. Swap the two dialog nodes and the present code already returns false, which shows that only the order made the difference.

So the rule I want is that a variable is switchable unless some dialog reference stands outside every IfNode. The natural shape is to start lbSwitchable at true and let the loop disprove it, stopping as soon as one unconditional reference turns up. The separate decision after the loop then has no work left: a variable without dialog references never enters the inner branch and stays switchable, exactly as the else branch treats it now. I could keep loDialogNode and merely prefer an unconditional node over a conditional one, but that would hold on to a node just to ask it the same question a second time.

The second gap is the text. A variable that no dialog references gets the same sentence as one under a condition, although nothing about it can be switched off in a dialog: it is simply never asked for. The remedies probably differ as well, since one user has to look at conditions and the other has to add a question or a default. The loop already meets the fact that separates the two cases, so I remember it in lbAskedInDialog and let a small private method choose the sentence. The existing sentence stays as it is for the conditional case.

I also want the finding to say how much depends on the value. The function loop stops at its first hit today, so it cannot tell one use from ten. Counting instead of stopping gives that figure for the price of a complete pass over the references, and only for variables that are already switchable. I count references and not functions: a function that uses the variable twice probably contributes two references, and I do not want to claim a number of functions on the strength of TreeHolder alone. The wording "Verwendungen in Funktionen" fits what is counted. Parameter trees held by an IfItem stay out of the count through the same condition as before.

For the second example, a required variable has no dialog reference and three references in function parameter trees. Today Match returns true and says that the value can be switched off during entry. Afterwards it still returns true, but the text reads "Dieser Wert wird in der Erfassung nicht abgefragt, obwohl er in einer Funktion verwendet wird. Verwendungen in Funktionen: 3." If all three parameter trees are held by an IfItem, the count stays at zero, no text is set and the variable is not reported, as now.

Once the text is assigned in one piece, the leading newline has no purpose, and neither has the chain of Trim calls that takes it off again. I drop both. The test for an empty rsFindText remains what turns a text into a positive result, so the returned flag and the text cannot drift apart. Anything that compares the full finding text would notice the longer wording. I consider that unlikely for a text shown to users, but it still has to be checked.

Two limits are worth naming. The cast to BaseClassVariableNode now applies to further dialog references after a conditional one, where previously only the first was cast. Nodes that refer to a variable from a dialog are probably all of that type, and I prefer a loud failure to silently ignoring a reference that could decide the result. Also, a variable asked for in both branches of the same condition still counts as switchable, because each reference has an IfNode above it. Recognising complementary branches would be a different analysis, and the present code does not attempt it either.

Tests should pin the order independence first: one conditional and one unconditional dialog reference, in both orders, must yield no finding. Two conditional references plus one function reference must yield the switch-off sentence with a count of 1. No dialog reference with several function references must yield the other sentence with the right count. A switchable variable used only in parameter trees held by an IfItem must stay unreported, and so must an optional variable. The summary comment at the top also has to state the new rule, since it still speaks of the first dialog-tree reference.

@@ -1,8 +1,9 @@
 /*
  * Search filter that reports required variables that can be switched off during entry although a
- * function uses them. A variable counts as switchable when its first dialog-tree reference lies
- * under an IfNode, or when no dialog tree references it. It is then reported if a parameter tree
- * not held by an IfItem references it.
+ * function uses them. A variable counts as switchable when every one of its dialog-tree references
+ * lies under an IfNode, or when no dialog tree references it. It is then reported if a parameter
+ * tree not held by an IfItem references it. The text tells the two cases apart and gives the number
+ * of those parameter-tree references.
  */
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.Branches;
@@ -30,6 +31,22 @@
 		}
 		public override string GetSearchImageName() { return "variable"; }
 
+		/// <summary>
+		/// Der Text zu einem Treffer: warum der Wert fehlen kann und wie oft Funktionen ihn verwenden
+		/// </summary>
+		/// <param name="pbAskedInDialog">true, wenn mindestens ein Dialog den Wert abfragt</param>
+		/// <param name="piFunctionReferences">Anzahl der Verwendungen in Funktionen</param>
+		/// <returns></returns>
+		private static string BuildMissingDefaultText(bool pbAskedInDialog, int piFunctionReferences)
+		{
+			string lsText;
+			if (pbAskedInDialog)
+				lsText = "Dieser Wert kann in der Erfassung abgeschaltet werden, obwohl er in einer Funktion verwendet wird.";
+			else
+				lsText = "Dieser Wert wird in der Erfassung nicht abgefragt, obwohl er in einer Funktion verwendet wird.";
+			return lsText + " Verwendungen in Funktionen: " + piFunctionReferences + ".";
+		}
+
 		public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
 		{
 			bool lbResult = false;
@@ -40,29 +57,23 @@
 				BaseClassVariableItem loVariable = (BaseClassVariableItem)poItemToCheck;
 				if (!loVariable.IsOptional())
 				{
-					BaseClassVariableNode loDialogNode = null;
+					bool lbAskedInDialog = false;
+					bool lbSwitchable = true;
+					int liFunctionReferences = 0;
 					foreach (BaseNode loNode in loVariable.NodesRefHandler.References.Values)
 					{
 						if (loNode.RootNode is DialogTreeRootNode)
 						{
-							// Only the first reference from a dialog tree is kept, cast to
-							// BaseClassVariableNode.
-							loDialogNode = (BaseClassVariableNode)loNode;
-							break;
+							lbAskedInDialog = true;
+							// One reference outside of any IfNode is enough: the value is then
+							// asked for, whatever the other references look like. Without any
+							// dialog-tree reference the variable stays switchable.
+							if (((BaseClassVariableNode)loNode).GetParentByType<IfNode>() == null)
+							{
+								lbSwitchable = false;
+								break;
+							}
 						}
-					}
-
-					bool lbSwitchable = false;
-					if (loDialogNode != null)
-					{
-						if (loDialogNode.GetParentByType<IfNode>() != null)
-							lbSwitchable = true;
-					}
-					else
-					{
-						// A variable without any dialog-tree reference is treated as switchable as
-						// well.
-						lbSwitchable = true;
 					}
 
 					if (lbSwitchable)
@@ -71,13 +82,12 @@
 						{
 							if ((loNode.RootNode is ParameterTreeRootNode) && !(((ParameterTreeRootNode)loNode.RootNode).Tree.TreeHolder is IfItem))
 							{
-								// The message is prefixed with a newline, and the loop stops at
-								// the first function reference, so the message is added at most
-								// once.
-								rsFindText += "\nDieser Wert kann in der Erfassung abgeschaltet werden, obwohl er in einer Funktion verwendet wird.";
-								break;
+								liFunctionReferences++;
 							}
 						}
+
+						if (liFunctionReferences > 0)
+							rsFindText = BuildMissingDefaultText(lbAskedInDialog, liFunctionReferences);
 					}
 
 				}
@@ -85,8 +95,6 @@
 
 			if (!String.IsNullOrEmpty(rsFindText))
 			{
-				// Trimming strips the leading newline added above.
-				rsFindText= rsFindText.Trim(Convert.ToChar("\n")).Trim(Convert.ToChar("\r")).Trim(Convert.ToChar("\n"));
 				lbResult = true;
 			}
 
